Post always encodes the form body with the machine's default code page and sends non-ASCII characters as raw bytes, with no charset in the request. The bytes a server receives for the same Chinese parameters therefore depend on which machine runs the program, and a server expecting UTF-8 or GB2312 cannot be addressed reliably. Get already lets the caller choose an encoding. Post should offer the same: let the caller name the encoding the server expects and use it for both the body and the reply, with a ready UTF-8 form. The existing two-argument Post must behave exactly as before.

Today the two-argument Post first replaces spaces with "%20". It then turns the whole body into bytes with Encoding.Default, sets ContentType to the bare "application/x-www-form-urlencoded" and writes the bytes. It reads the reply with a StreamReader over Encoding.Default. The encoding is fixed in two places, the GetBytes call and the reader, and nothing a caller passes can change it.

That is the gap. Encoding.Default is the ANSI code page of whatever machine runs the process, or UTF-8 on newer runtimes. Take postData "name=张三 x". On a machine whose code page is 936, the body goes out as "name=" followed by the raw bytes D5 C5 C8 FD, then "%20x". On a Western code page the two characters cannot be represented and come out as question marks. A server that decodes form fields as UTF-8 gets mojibake in the first case and nothing usable in the second. The inline comment next to ContentType already hints that the encoding should be set there to avoid garbled text, but nothing does it.

Get solves the same problem for URLs. It runs the URL through UrlEncode under a chosen encoding, which leaves ASCII bytes alone and writes every byte of 128 or more as "%xx". It then reads the reply with that encoding. Get(url) fixes GB2312 and Get2 fixes UTF-8. The natural fix is to give Post the same shape: an overload that takes an Encoding, and a UTF-8 shortcut named after Get2.

I move the body of Post into a private SendPost(Web, postData, enc, escape). The public two-argument Post becomes a one-line call with Encoding.Default and escape false. The new public Post(Web, postData, enc) passes escape true, and Post2 passes UTF-8. I rejected the simpler idea of having the old Post delegate to the new overload with Encoding.Default. That would start percent-escaping the non-ASCII bytes it now sends raw and would add a charset to its content type. Either change would alter what existing servers receive from existing callers. The escape flag keeps the old path byte for byte: same space replacement, same Encoding.Default bytes, same bare content type, same Encoding.Default reader, and the same try/catch that rethrows.

When escape is true, the space replacement still runs first. UrlEncode then percent-escapes the non-ASCII bytes under enc. UrlEncode passes ASCII through, so '=', '&' and the '%' of the "%20" it just produced are untouched. Fields keep their boundaries, and values the caller has already percent-encoded stay as they are. The body is then pure ASCII, so I take its bytes with Encoding.ASCII rather than enc. For the encodings that make sense here, GB2312 and UTF-8, this gives the same bytes, and it does not hinge on enc being ASCII-compatible at the byte level. The ContentLength comment still holds, because ContentLength is still read from the same array that is written.

In that path the content type becomes "application/x-www-form-urlencoded; charset=" followed by enc.WebName, which is "utf-8" or "gb2312" for the two common cases. Strictly, a urlencoded body does not need a charset because it is ASCII. But many servers use the charset to decide how to decode the percent-escaped bytes, and declaring it is the point of letting the caller choose. The reply is decoded with enc, matching what Get does with its encoding.

Now the example again. Post2 with "name=张三 x" sends "name=%e5%bc%a0%e4%b8%89%20x", because 张 is E5 BC A0 and 三 is E4 B8 89 in UTF-8. The charset is utf-8 and the reply is read as UTF-8. Post(Web, "name=张三 x", Encoding.GetEncoding("gb2312")) sends "name=%d5%c5%c8%fd%20x" with charset gb2312. Both results are the same on every machine. The two-argument Post with the same input still sends exactly what it sends today on that machine.

The lower-case hex comes from UrlEncode's ToString("x") and matches what Get puts in URLs. Percent-escapes are case-insensitive, so servers accept it. Reusing UrlEncode rather than writing a second escaper means Get and Post encode a given string identically, which is what a caller who mixes them would expect.

There are edge cases. A body that is already all ASCII produces the same bytes under both paths; only the content type and the reply decoding differ. A body containing a literal '+' or '&' inside a value is still the caller's problem, exactly as before. I keep that rule and reword the comment above the space replacement so it no longer claims that only spaces are handled. Instead it says spaces are always escaped and reserved ASCII characters remain the caller's job. Passing an encoding like UTF-16 to the new overload would give a broken body, because UrlEncode would emit zero bytes as characters. Get has the same limitation, and I do not add a guard for it.

Naming follows the file's existing pattern. Post2 mirrors Get2 for UTF-8. The overload taking an Encoding mirrors Get(url, enc). I do not add a GB2312 shortcut, because the natural name, Post with two strings, is already the Encoding.Default version and must keep its meaning. Callers needing GB2312 pass the encoding explicitly. SendPost is private, so no caller can come to rely on the escape flag.

Nothing else moves. UrlEncode and the Get methods are untouched. The header comment at the top of the class describes Post as always using Encoding.Default. It has to be rewritten to say that this applies to the two-argument Post, and to describe the new overload and Post2. The XML doc on the old Post gains a note that it uses the system default encoding and sends non-ASCII bytes raw. The new methods get doc comments in the same style as Get's, with the same Chinese wording for the encoding parameter.

A test should pin down, against a local listener, the exact bytes and Content-Type each entry point sends for "name=张三 x". The two-argument Post must produce the Encoding.Default bytes with the bare content type. Post2 must produce "name=%e5%bc%a0%e4%b8%89%20x" with "; charset=utf-8". The GB2312 overload must produce "name=%d5%c5%c8%fd%20x" with "; charset=gb2312". A second check should serve a UTF-8 reply containing Chinese text and confirm that Post2 returns it intact. A body that is already ASCII, such as "a=1&b=2", should come through unchanged apart from the content type.

The callers of the existing Post keep compiling and keep getting the same results, since its signature and behaviour are unchanged. The new methods are purely additive, so the public surface of the class only grows.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that send an HTTP POST or GET and return the response body as a string. Post
- * sends a form body encoded with Encoding.Default and reads the reply in the same encoding. Get
- * percent-escapes the non-ASCII bytes of the whole URL under a chosen encoding and decodes the
- * reply with that encoding. Get(url) and Get2 pick GB2312 or UTF-8 and delegate to the
- * two-argument Get.
+ * Static helpers that send an HTTP POST or GET and return the response body as a string. The
+ * two-argument Post sends a form body encoded with Encoding.Default and reads the reply in the
+ * same encoding. Post with an Encoding percent-escapes the non-ASCII bytes of the body under that
+ * encoding, declares it as the request charset and decodes the reply with it; Post2 does this
+ * with UTF-8. Get percent-escapes the non-ASCII bytes of the whole URL under a chosen encoding and
+ * decodes the reply with that encoding. Get(url) and Get2 pick GB2312 or UTF-8 and delegate to
+ * the two-argument Get.
  */
 using System;
 using System.Text;
@@ -16,25 +18,59 @@
     {
     }
     /// <summary>
-    /// POST调用方法
+    /// POST调用方法 采用系统默认编码, 非ASCII字符按原字节发送
     /// </summary>
     /// <param name="Web">POST调用服务器地址</param>
     /// <param name="postData">调用参数 与服务器提供方协商确定</param>
     public static string Post(string Web, string postData)
     {
+        return SendPost(Web, postData, Encoding.Default, false);
+    }
+    /// <summary>
+    /// POST调用方法 采用指定编码
+    /// </summary>
+    /// <param name="Web">POST调用服务器地址</param>
+    /// <param name="postData">调用参数 与服务器提供方协商确定</param>
+    /// <param name="enc">采用编码</param>
+    public static string Post(string Web, string postData, Encoding enc)
+    {
+        return SendPost(Web, postData, enc, true);
+    }
+    /// <summary>
+    /// POST调用方法 采用UTF-8编码
+    /// </summary>
+    /// <param name="Web">POST调用服务器地址</param>
+    /// <param name="postData">调用参数 与服务器提供方协商确定</param>
+    public static string Post2(string Web, string postData)
+    {
+        return SendPost(Web, postData, Encoding.GetEncoding("utf-8"), true);
+    }
+
+    private static string SendPost(string Web, string postData, Encoding enc, bool escape)
+    {
         string strResult = "";
-        // Only spaces are escaped here, so the caller must encode any other reserved characters in
-        // the values.
+        // Spaces are always escaped; reserved ASCII characters in the values (such as '&', '=' or
+        // '+') must still be encoded by the caller.
         postData = postData.Replace(" ", "%20");
+        if (escape)
+        {
+            // Non-ASCII bytes are percent-escaped under enc, the same way Get treats its URL, so
+            // the body is pure ASCII and the server learns the encoding from the charset below.
+            postData = UrlEncode(postData, enc);
+        }
         try
         {
             HttpWebRequest request = WebRequest.Create(Web) as HttpWebRequest;
 
             // ContentLength below must equal this byte count, not the character count, so both are
             // taken from the same array.
-            byte[] data = Encoding.Default.GetBytes(postData);
+            byte[] data = escape ? Encoding.ASCII.GetBytes(postData) : enc.GetBytes(postData);
 
-            request.ContentType = "application/x-www-form-urlencoded";//可以在这里设置编码方式防止乱码
+            // The charset is only declared when the body was escaped under enc; the two-argument
+            // Post keeps sending the bare content type it always sent.
+            request.ContentType = escape
+                ? "application/x-www-form-urlencoded; charset=" + enc.WebName
+                : "application/x-www-form-urlencoded";
             request.ContentLength = data.Length;
             request.Method = "POST";
             // The body has to be written and its stream closed before GetResponse is called.
@@ -47,7 +83,7 @@
             {
                 Stream stream = response.GetResponseStream();
 
-                Encoding encoding = Encoding.Default;
+                Encoding encoding = enc;
                 StreamReader reader = new StreamReader(stream, encoding);
 
                 strResult = reader.ReadToEnd();
